Listing a POP3 mailbox is all or nothing when a message cannot be parsed. One malformed e-mail makes the whole listing fail, so readable messages before and after it never reach the caller, and since it stays in the mailbox the next listing fails too. Listing should return the readable messages and leave out the unreadable ones. Each one left out should stay in the mailbox, be traced as an error with its UID, and not count towards the batch limits. A failed download, or a batch with nothing readable in it, must still come back as an error.

The loop in funcGetMailList does three things for each UID: it downloads the raw message with GetMessageByUID, parses it with CreateFromEml, and adds its attachment size to a running total. Nothing inside the loop catches an exception, so any of those steps can throw straight out to the catch at the end of the method. The line that adds the "Object" value sits after the loop and is never reached, so whatever was already in varMailList is lost.

That is right for a broken session and wrong for a broken message. Once GetMessageByUID has returned, the server has done its part, and parsing is local work on data already held. Reconnecting gives the same content and the same exception. The caller checks HasError right after the call and probably tries again on a new connection, so a malformed e-mail most likely costs repeated downloads of the same messages and still ends in an error. As listing removes nothing, the next run meets the same message again.

The download and the parse share one expression today, so I cannot treat them differently until they are separated. I keep the download outside any inner handler, so its exceptions still travel to the outer catch and fail the batch. Only the parse and the attachment measurement go inside a handler, which traces the UID and the error text and moves on to the next message. I considered wrapping the whole loop body and asking the client whether it is still connected, but after something like a timeout that answer may not be trustworthy, and then I could be skipping good messages on a damaged session. Splitting at the point where the raw message has arrived needs no such guess.

Take three messages with attachment sizes of 4, 4 and 3, where the second does not parse. Under the present lines the first is added and the total becomes 4, then the second throws, and the caller gets an error and no list. Under the new lines the second is traced and skipped, the third brings the total to 7, and the caller gets a list of two. With all three readable the sums are 4, 8 and 11, so the loop still stops after the third message and returns three.

I cannot report the skipped message through the returned object alongside the list. The caller treats HasError as a failed listing, so adding the exception there would defeat the purpose. The error-level trace is the right place for it. The exception is a batch in which nothing was readable and at least one message failed: an empty success would hide a real problem, so the last parse error is raised again after the loop and reaches the outer catch as it does now. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. A mailbox that is simply empty has no stored error and still returns an empty list.

A skipped message should not count towards the limit of 50 held messages or the total of 10. If it did, enough bad messages at the head of the mailbox could fill every batch and block the rest. The cost is that they are downloaded on each listing, which I accept over losing good mail. Measuring before adding to varMailList also means that a failure in the size helper leaves neither a half-processed entry nor a changed total.

Two comments need to follow the behaviour: the one in the retry code that says any failure inside the method comes back as HasError, and the method summary, which should say what happens to unreadable messages. The class overview gets a short mention as well. The factory builds this class with five constructor arguments, and nothing there has to change.

Tests should pin down a bad message in the first, middle and last position, each returning the others in listing order; a mailbox with only bad messages returning an error; an empty mailbox returning an empty list; and a GetMessageByUID failure halfway through still failing the batch. One more should check that a skipped message leaves the attachment total and the held count unchanged.

@@ -6,7 +6,8 @@
  * closes it and builds, connects and logs in a new one, directly or through a proxy. The public
  * list and delete methods wrap a private worker in a retry loop that drops the cache after a
  * failure, so later attempts start a new session. Listing downloads whole messages up to a size or
- * count limit, move and copy both end in deletion, and closing empties the cache.
+ * count limit and leaves out those that cannot be parsed, move and copy both end in deletion, and
+ * closing empties the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -146,9 +147,9 @@
 
                     try
                     {
-                        // Connection and login failures throw here, while any failure inside
-                        // funcGetMailList comes back as HasError, because that method catches
-                        // everything.
+                        // Connection and login failures throw here, while a failure of the whole
+                        // batch inside funcGetMailList comes back as HasError. A single message
+                        // that cannot be parsed is only traced there and is no reason to retry.
                         varclsReturnFunc = funcGetMailList(await funcGetConnectionAsync(varUseCache));
 
                         if (varclsReturnFunc.HasError)
@@ -184,8 +185,10 @@
         /// UID; the list is returned as the value named "Object". The batch stops once the running
         /// attachment total reaches 10 or 50 messages are held, and the message that crosses the
         /// limit is kept. Example: totals of 4, 4 and 3 give running sums of 4, 8 and 11, so the
-        /// loop breaks after the third message with three held. Nothing is removed from the mailbox
-        /// here.
+        /// loop breaks after the third message with three held. A message that downloads but cannot
+        /// be parsed or measured is traced, left out and counted in neither limit; only when no
+        /// message at all is readable does its error fail the batch. Nothing is removed from the
+        /// mailbox here.
         /// </summary>
         private clsReturn funcGetMailList(Limilabs.Client.POP3.Pop3 pEmailClient)
         {
@@ -199,6 +202,7 @@
                 var varEmailList = pEmailClient.GetAll();
 
                 double varAttachTotalSize = 0;
+                Exception varReadError = null;
 
                 foreach (var varEmail in varEmailList)
                 {
@@ -208,19 +212,37 @@
                     // later.
                     varclsMailInfo.Uid = varEmail.ToString();
 
-                    // Fetches and parses the full raw message, so each pass of the loop downloads
-                    // one whole message.
-                    varclsMailInfo.Email = new Limilabs.Mail.MailBuilder().CreateFromEml(pEmailClient.GetMessageByUID(varEmail));
+                    // Each pass of the loop downloads one whole message. A failure here concerns
+                    // the session, so it goes to the outer catch and fails the batch.
+                    var varRawMessage = pEmailClient.GetMessageByUID(varEmail);
+
+                    try
+                    {
+                        varclsMailInfo.Email = new Limilabs.Mail.MailBuilder().CreateFromEml(varRawMessage);
+
+                        // Adds this message's value from the base-class helper to the total; only
+                        // the sum is compared with the limit.
+                        varAttachTotalSize += funcGetAttachListSizeInMB(varclsMailInfo.Email);
+                    }
+                    catch (Exception err)
+                    {
+                        // The raw message has arrived, so a new session would fail the same way.
+                        varclsTracer.funcTrace(LogLevel.Error, varclsChannel, "Integração via Email", "--> Erro ao ler o e-mail " + varclsMailInfo.Uid + ", mensagem ignorada : " + err.Message, "funcGetMailList");
+                        varReadError = err;
+                        continue;
+                    }
 
                     varMailList.Add(varclsMailInfo);
-
-                    // Adds this message's value from the base-class helper to the total; only the
-                    // sum is compared with the limit.
-                    varAttachTotalSize += funcGetAttachListSizeInMB(varclsMailInfo.Email);
 
                     if (varAttachTotalSize >= 10 || varMailList.Count >= 50)
                         break;
                 }
+
+                // Nothing was readable: raise the last error again, with its stack trace, so that
+                // the caller does not take the mailbox for an empty one.
+                if (varMailList.Count == 0 && varReadError != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(varReadError).Throw();
+
                 varclsReturnFunc.AddValue(new clsValue("Object", varMailList));
             }
             catch (Exception err)
